In zone 20 of the GPlateCBB property editor, the whole-number rows for the lower-left brace accept anything. A bolt group can be given zero or a negative number of columns or rows, and the tie-rod and fillet weld numbers can be negative. Such values go straight into the connection, though they describe nothing that can be built. An entry like that should be refused: the connection keeps the number it had and the editor is told to show it again. Zero stays allowed for the two weld numbers, and numbers already held are not altered.

The four integer setters concerned are LLBrace_DC_Bolts_ncol, LLBrace_DC_Bolts_nrow, LLBrace_DC_TieRod_WeldD and LLBrace_DC_Weld_D. Each one does the same three things today: it returns when the incoming number equals the one on mConnection, otherwise it writes the number and then calls NotifyPropertiesChanged. Nothing between the comparison and the write looks at whether the number makes sense. The comments beside them say so openly; the one on the column count states that zero or a negative number passes through unchanged.

That matters because the setters write directly to mConnection, and the zone holds no copy of its own. There is no later step in this class where a bad count could be caught. Once the setter has run, the connection holds it, and whatever calculates or draws from the connection probably multiplies spacings by it or loops over it. A negative row count there gives either a strange result or a failure far from the row where the user typed it.

Take a connection with two bolt columns and an entry of 0. Under the present lines the comparison of 2 with 0 is false, so 0 is written and announced, and the bolt group now has no columns. With the new lines the comparison is still false, but 0 is below the smallest accepted count of 1, so the setter announces and returns without writing. The connection still holds 2, and a re-read of the row gives 2.

The weld numbers need a different floor. If LLBrace_DC_TieRod_WeldD holds 5 and someone enters -5, today -5 is stored; afterwards it is refused and 5 stays. An entry of 0, on the other hand, is written in both cases. I can imagine zero standing for a weld that is absent or not yet chosen, and nothing in these lines says otherwise, so refusing it risks breaking a legitimate state. A negative weld number has no such reading.

For bolts I am comfortable with 1 as the floor. A group with no columns or no rows contains no bolts at all, whatever the other number is, so zero is not a smaller version of a valid layout but the lack of one. A single column or a single row is a perfectly ordinary layout and has to keep working, so the test is strictly less than one and not less than two.

I considered clamping instead, turning 0 or -3 into 1. That replaces a mistake with a number nobody chose, and a layout silently reduced to one row is worse than one that did not change, because it looks deliberate. Keeping the previous number is the safer answer: it is a value the connection already had, and the user sees that the entry did not take.

Throwing an ArgumentOutOfRangeException is the other obvious route. These setters have no habit of throwing; an unwanted value such as an unchanged one simply returns. How the property editor treats an exception from a setter I would have to check, and it could range from a swallowed binding error to a crash in the middle of typing. A quiet refusal fits the shape of the existing code much better.

A refusal with no notification would leave a gap, though. The editor may go on displaying the rejected 0 while the connection holds 2, and then the screen and the design disagree. So the refusing branch calls NotifyPropertiesChanged before returning. Readers then go back to the getter, which reads mConnection and yields the number that is really in force. If a listener recalculates on that notification, it probably does so on unchanged input, which costs a little time and no correctness.

I call NotifyPropertiesChanged from inside each setter and do not fold the check and the call into one shared helper. The method is called without arguments, and it is possible that it picks up the name of the calling member by itself. If so, a call from a helper would announce the helper's name and not the property's. Four short branches avoid depending on that question, and they keep every setter readable on its own.

The two floors do get names, SmallestBoltLineCount and SmallestWeldValue, declared once at the head of the zone class. Bare 1 and 0 in four places would invite someone to even them out later, and the difference between them is deliberate. They are private constants, so nothing outside the class sees them, and no property changes its name, type, id or label. Code that merely constructs a GPlateCBB_VM from a connection and a database, as the tests of the program do, compiles as before.

The order of the checks deserves a thought. I keep the unchanged comparison first and put the floor after it. A connection that already holds 0 columns, perhaps from an older design, then behaves sensibly: the getter reports 0, writing 0 back returns at once with no notification, and entering 3 is accepted and repairs it. Entering -1 is refused and leaves 0 in place. Opening such a connection never rewrites it behind the user's back.

I set no upper limit. An enormous bolt count is impractical, but where impractical begins depends on the brace and the gusset, and that judgement probably belongs to the design checks rather than to a property setter. Below the floors there is no such judgement to make, which is why the rule can live here without knowing anything else about the connection.

Several comments turn false with this and have to move along. The opening description says that setters either return on an unchanged value or write through, which now needs the third outcome. The remarks in the four setters, which speak of no bounds, no range, and any integer being written, have to state the floor instead. I would rather reword them than leave a reader with text that contradicts the branch directly underneath.

A test should start from a connection holding valid numbers and pin both sides of each floor: 1 accepted and 0 refused for columns and rows, 0 accepted and -1 refused for the two weld numbers. For a refusal it should check that the connection still holds the former number and that a notification was raised, since the second half is easy to lose. One further case with a stored 0 for columns, then an entry of 3, would fix the way out of an already invalid state.

@@ -5,9 +5,11 @@
  * to 663 in its [Property] attribute, and the same id on [PropertyValues] and [PropertyVisible]
  * ties its choice list and visibility flag to it. Getters read mConnection directly, so the zone
  * holds no copy of any value. Setters return early on an unchanged value; otherwise they write
- * through to mConnection and then call NotifyPropertiesChanged. Visibility is always answered by
- * mConnection.IsActive with the property's id, and enum-typed connection fields are shown as ints
- * keyed to fixed lists.
+ * through to mConnection and then call NotifyPropertiesChanged. The bolt column and row counts and
+ * the two weld ints also have a smallest accepted value: a number below it is not written, and
+ * NotifyPropertiesChanged is called so that the editor reads the kept value again. Visibility is
+ * always answered by mConnection.IsActive with the property's id, and enum-typed connection fields
+ * are shown as ints keyed to fixed lists.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -28,6 +30,22 @@
 
         private partial class GPlateCBB_VM_Zone20 : RegionZoneViewModel
         {
+            #region Smallest accepted values
+
+            /// <summary>
+            /// Smallest number of bolt columns or bolt rows the setters accept. With zero of
+            /// either the group holds no bolts, while a single column or row is a valid layout.
+            /// </summary>
+            private const int SmallestBoltLineCount = 1;
+
+            /// <summary>
+            /// Smallest number the two weld ints accept. Zero is let through on purpose; only
+            /// negative numbers, which cannot describe a weld, are refused.
+            /// </summary>
+            private const int SmallestWeldValue = 0;
+
+            #endregion
+
             #region LLGusset_DC_Bolts_bolt_HT
 
             /// <summary>
@@ -126,9 +144,18 @@
                 get => mConnection.LLBrace_DC_Bolts_ncol;
                 set
                 {
-                    // The column count is stored as given; no bounds are applied here, so zero or
-                    // a negative number passes through to mConnection unchanged.
+                    // The unchanged check comes first, so a connection that already holds a count
+                    // below the minimum is left alone until a valid one is entered.
                     if (mConnection.LLBrace_DC_Bolts_ncol == value) return;
+                    // Zero or a negative number of columns is refused: mConnection keeps its
+                    // count, and the notification makes the editor read that count again instead
+                    // of showing the refused entry.
+                    if (value < SmallestBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -147,9 +174,17 @@
                 get => mConnection.LLBrace_DC_Bolts_nrow;
                 set
                 {
-                    // Same pass-through as the column count: the row count is compared, written
-                    // and announced with no range applied in this class.
+                    // Same order as the column count: an unchanged row count returns first, then
+                    // the minimum is applied. There is no upper limit in this class.
                     if (mConnection.LLBrace_DC_Bolts_nrow == value) return;
+                    // Zero or a negative number of rows is refused and the kept count is
+                    // announced, so the editor does not go on showing the refused entry.
+                    if (value < SmallestBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -350,9 +385,17 @@
                 get => mConnection.LLBrace_DC_TieRod_WeldD;
                 set
                 {
-                    // A plain int with no choice list here, so any integer the editor supplies is
-                    // written to mConnection.
+                    // A plain int with no choice list here, so the editor can supply any integer;
+                    // zero and above are written to mConnection.
                     if (mConnection.LLBrace_DC_TieRod_WeldD == value) return;
+                    // A negative number is refused: mConnection keeps its value and the editor is
+                    // told to read it again.
+                    if (value < SmallestWeldValue)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLBrace_DC_TieRod_WeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -484,8 +527,17 @@
                 get => mConnection.LLBrace_DC_Weld_D;
                 set
                 {
-                    // Stored as given, with no choice list or bounds applied in this class.
+                    // No choice list and no upper limit apply in this class; zero and above are
+                    // stored as given.
                     if (mConnection.LLBrace_DC_Weld_D == value) return;
+                    // A negative number is refused in the same way as for the tie-rod weld, with
+                    // the kept value announced to the editor.
+                    if (value < SmallestWeldValue)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLBrace_DC_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
